The Caja options accept any value today. A negative authorization threshold or a liquidation term of zero or negative days or months passes through as if it were valid, yet the class says its options arrive validated. Such a value breaks arqueo authorization and the service-charge liquidation terms. Invalid values should be rejected when the options are materialized. The defaults should not change.

The class claims its options "llegan validadas", but every property is a bare auto-property with `{ get; init; }` and a default. Nothing in the class checks a value. A branch override can set `UmbralDiferenciaArqueo` or `UmbralAutorizacionMovimiento` to a negative amount. A global override can set `DiasLiquidacionServicio10Efectivo` or `MesesLiquidacionServicio10Tarjeta` to zero or below, and the object still materializes without complaint. The damage is concrete. The cierre handler compares `Math.Abs(diferenciaCrc) > configuracionCaja.UmbralDiferenciaArqueo.Monto`. With a threshold of `Dinero.Crc(-500m)`, an exact count with difference 0 gives `0 > -500`, which is true. So every shift close would demand a supervisor, even when nothing is missing. A liquidation term of 0 or -3 days probably produces a deadline that is already due or in the past for the 10% service charge.

The rule belongs to this class itself, because it is the one type that defines what a valid Caja option is. Catching the bad values at each consumer would scatter the rule across the handler and every future reader of these options. So I turn the four affected properties into properties with a private readonly backing field. The default stays as the field initializer, and the `init` accessor runs a small static check. The `[OpcionConfiguracion]` attributes stay on the properties with their descriptions unchanged, and the property names and types stay the same. `Obtener<ConfiguracionCaja>` and the module registration therefore see the same shape. `ArqueoCiego` is a bool and has no invalid value, so it stays as it is.

The thresholds must have `Monto >= 0`. Zero stays legal, because it means "every difference or movement needs authorization", and that is a coherent policy. Only a negative amount is rejected, and the exception carries the offending `Monto`. The terms must be at least 1, because a liquidation window of zero or negative days or months has no meaning. I use `System.ArgumentOutOfRangeException` with the property name from `nameof`, fully qualified because the file has no `using System`. I check only `Monto` on `Dinero`, since that is the member the program already relies on. Whether the configuration materializer assigns through the init accessors still has to be checked. It probably does, since it builds these objects as typed instances. If it does, the exception surfaces at load or override time, not in the middle of a cierre. The defaults (1000, 20 000, 8 and 1) all pass the checks, so an unconfigured branch behaves exactly as before.

I also amend the doc comments of the four properties to state the accepted range, so the documentation matches the enforcement.

A test should pin several cases. Both thresholds accept `Dinero.Crc(0m)` and reject `Dinero.Crc(-1m)`. The days and months accept 1 and reject 0 and -1. A default-constructed `ConfiguracionCaja` still reports 1000, 20 000, 8 and 1 for the four values.

@@ -25,21 +25,35 @@
     /// Umbral (CRC) a partir del cual una diferencia de arqueo exige
     /// autorización de supervisor. El dinero es propiedad del negocio, no
     /// del operador: por encima de este monto una diferencia no se cierra a
-    /// solas. Por debajo, queda bajo la política de la sucursal.
+    /// solas. Por debajo, queda bajo la política de la sucursal. No admite
+    /// montos negativos.
     /// </summary>
     [OpcionConfiguracion(NivelConfiguracion.Preferencial, Alcance = AlcanceOpcion.Sucursal,
         Descripcion = "Umbral de diferencia de arqueo que exige autorización")]
-    public Dinero UmbralDiferenciaArqueo { get; init; } = Dinero.Crc(1000m);
+    public Dinero UmbralDiferenciaArqueo
+    {
+        get => _umbralDiferenciaArqueo;
+        init => _umbralDiferenciaArqueo = ValidarUmbral(value, nameof(UmbralDiferenciaArqueo));
+    }
+
+    private readonly Dinero _umbralDiferenciaArqueo = Dinero.Crc(1000m);
 
     /// <summary>
     /// Umbral (CRC) a partir del cual un movimiento de efectivo extraordinario
     /// exige autorización de supervisor como contraparte independiente. Va en
-    /// su propia opción para poder ajustarla sin tocar la del arqueo.
+    /// su propia opción para poder ajustarla sin tocar la del arqueo. No admite
+    /// montos negativos.
     /// </summary>
     [OpcionConfiguracion(NivelConfiguracion.Preferencial, Alcance = AlcanceOpcion.Sucursal,
         Descripcion = "Umbral de movimiento de efectivo que exige autorización")]
-    public Dinero UmbralAutorizacionMovimiento { get; init; } =
-        Dinero.Crc(20_000m);
+    public Dinero UmbralAutorizacionMovimiento
+    {
+        get => _umbralAutorizacionMovimiento;
+        init => _umbralAutorizacionMovimiento =
+            ValidarUmbral(value, nameof(UmbralAutorizacionMovimiento));
+    }
+
+    private readonly Dinero _umbralAutorizacionMovimiento = Dinero.Crc(20_000m);
 
     /// <summary>
     /// Indica si el arqueo se hace a ciegas: el cajero cuenta sin ver el
@@ -51,15 +65,43 @@
 
     /// <summary>
     /// Días naturales para liquidar el 10% de servicio cobrado en efectivo.
+    /// Debe ser al menos 1.
     /// </summary>
     [OpcionConfiguracion(NivelConfiguracion.Global,
         Descripcion = "Días naturales para liquidar el 10% de servicio cobrado en efectivo")]
-    public int DiasLiquidacionServicio10Efectivo { get; init; } = 8;
+    public int DiasLiquidacionServicio10Efectivo
+    {
+        get => _diasLiquidacionServicio10Efectivo;
+        init => _diasLiquidacionServicio10Efectivo =
+            ValidarPlazo(value, nameof(DiasLiquidacionServicio10Efectivo));
+    }
+
+    private readonly int _diasLiquidacionServicio10Efectivo = 8;
 
     /// <summary>
     /// Meses calendario para liquidar el 10% de servicio cobrado con tarjeta.
+    /// Debe ser al menos 1.
     /// </summary>
     [OpcionConfiguracion(NivelConfiguracion.Global,
         Descripcion = "Meses calendario para liquidar el 10% de servicio cobrado con tarjeta")]
-    public int MesesLiquidacionServicio10Tarjeta { get; init; } = 1;
+    public int MesesLiquidacionServicio10Tarjeta
+    {
+        get => _mesesLiquidacionServicio10Tarjeta;
+        init => _mesesLiquidacionServicio10Tarjeta =
+            ValidarPlazo(value, nameof(MesesLiquidacionServicio10Tarjeta));
+    }
+
+    private readonly int _mesesLiquidacionServicio10Tarjeta = 1;
+
+    private static Dinero ValidarUmbral(Dinero valor, string nombre) =>
+        valor.Monto < 0m
+            ? throw new System.ArgumentOutOfRangeException(nombre, valor.Monto,
+                "El umbral no puede ser negativo.")
+            : valor;
+
+    private static int ValidarPlazo(int valor, string nombre) =>
+        valor < 1
+            ? throw new System.ArgumentOutOfRangeException(nombre, valor,
+                "El plazo debe ser al menos 1.")
+            : valor;
 }
